Looking up an enum value from its description text only works when the letter case is identical. Text typed by a user or taken from loosely written input, such as "k-mart" for a member described as "K-Mart", is rejected with an exception, and the caller has no way to ask for anything more lenient. Please let callers of enumValueOf choose to ignore letter case. An exact match must still win when descriptions differ only by case. Existing calls must keep their strict behaviour, and text that matches nothing must still raise the same exception.

Today enumValueOf walks the names of the enum, turns each one into its text through stringValueOf, and compares that text to the input with a plain Equals. That comparison is ordinal, so it respects letter case, and the comment in the loop says so outright: "k-mart" does not match "K-Mart". Nothing in the two parameters lets a caller relax this. Unless the caller walks the names itself and compares through stringValueOf, it has to know the exact spelling beforehand, which defeats much of the point of mapping text back to a value.

I don't want to loosen the existing method itself. Code that relies on wrongly cased text being refused would silently start accepting it, and an enum with two descriptions that differ only by case could change its meaning. So strict matching stays the default and leniency is something the caller asks for, through a boolean named ignoreCase, the same name Enum.Parse uses for its own switch.

I make this a three-argument overload instead of giving the existing method an optional parameter. An optional parameter would keep source compiling but would change the method's signature, so assemblies already built against the two-argument form would no longer find it. With an overload, the old form remains and simply passes false. The one kind of caller that could notice is reflection looking the method up by bare name, which would become ambiguous; that is probably not done anywhere, but it is worth a quick search.

The subtle part is precedence. Simply swapping in a case-insensitive comparison would return the first name that matches loosely, even when a later one matches exactly. With members described as "MB" and "Mb", in that order, asking for "Mb" would give the first member, which is plainly wrong. So the loop still returns at once on an exact match, and with ignoreCase on it only remembers the first name whose text differs by case. That remembered name is used after the loop, once every name has had its chance to match exactly. One pass is enough, and no second walk through the names is needed.

If the input matches several descriptions loosely and none exactly, such as "mb" in that same enum, the first in the order of Enum.GetNames wins. I considered throwing for that case, but a caller who asks for case to be ignored has said the difference doesn't matter, and a fixed order keeps the answer predictable. The new summary states this rule, so it isn't a surprise. For the loose comparison I use StringComparison.OrdinalIgnoreCase, because descriptions are fixed program text and the result should not depend on the culture of the machine.

Take an enum whose member KMart is described as "K-Mart". Under the present lines, "K-Mart" returns KMart, while "k-mart" falls through the loop and throws the ArgumentException. Under the new lines both two-argument calls behave exactly like that. With ignoreCase set to true, "k-mart" is remembered as a loose match and returns KMart after the loop, and "K-Mart" still returns from inside it. The input "kmart" throws in either mode, because the hyphen is not a matter of case.

A null input stays on the same path: both Equals calls give false for null, nothing is remembered, and the same exception with the same message follows. The existing summary also speaks of searching the actual enum values after the descriptions, whereas the loop uses a member's own name only when it has no description. I leave that matter alone, since it concerns which texts are accepted and not how case is treated, and I word the new summary to match what the loop really does.

Tests should pin down four things: that the two-argument call still refuses "k-mart"; that the lenient call accepts it; that with "MB" and "Mb" each exact spelling returns its own member even when ignoreCase is true; and that unknown or null text raises ArgumentException in both modes. A member without a description, looked up by its own name in another case, is worth one more check, because it goes through the fallback in stringValueOf.

@@ -46,24 +46,61 @@
         /// Returns the enum value corresponding to the specified string
         /// value.  The seach is conducted first over the description attributes
         /// and then. if not found, in the actual enum values.  If the search
-        /// still yields no result, an exception is raised
+        /// still yields no result, an exception is raised.
+        /// The comparison is case-sensitive; to accept text in another letter case use
+        /// <see cref="enumValueOf(string, Type, bool)"/>
         /// </summary>
         /// <param name="value">The string description of the enum value</param>
         /// <param name="enumType">The type of the enum</param>
         /// <returns>An object (must be cast as the enum type)</returns>
         public static object enumValueOf(string value, Type enumType)
         {
+            return enumValueOf(value, enumType, false);
+        }
+
+        /// <summary>
+        /// Returns the enum value whose description (or name, when it has no description)
+        /// corresponds to the specified string value, optionally ignoring letter case.
+        /// An exact match always wins over one that differs by case. If several
+        /// descriptions differ from the value only by case, the first one in the order
+        /// of Enum.GetNames is used. If nothing matches, an exception is raised
+        /// Example:
+        /// object store = EnumUtils.enumValueOf("k-mart", typeof(Stores), true);
+        /// Result: store is Stores.KMart
+        /// </summary>
+        /// <param name="value">The string description of the enum value</param>
+        /// <param name="enumType">The type of the enum</param>
+        /// <param name="ignoreCase">True to accept text that differs only by letter case</param>
+        /// <returns>An object (must be cast as the enum type)</returns>
+        public static object enumValueOf(string value, Type enumType, bool ignoreCase)
+        {
             // Each name is compared through its Description text, or its own name when it has no
             // Description, so a name without the attribute can still be matched by that name.
             string[] names = Enum.GetNames(enumType);
+            string caseInsensitiveMatch = null;
             foreach (string name in names)
             {
-                // The comparison is an exact, case-sensitive string match, so "k-mart" does not
-                // match "K-Mart".
-                if (EnumUtils.stringValueOf((Enum)Enum.Parse(enumType, name)).Equals(value))
+                string text = EnumUtils.stringValueOf((Enum)Enum.Parse(enumType, name));
+
+                // An exact, case-sensitive match is returned at once.
+                if (text.Equals(value))
                 {
                     return Enum.Parse(enumType, name);
                 }
+
+                // "k-mart" matches "K-Mart" only when ignoreCase is set. The first such name is
+                // kept aside, because a later name may still match exactly.
+                if (ignoreCase && caseInsensitiveMatch == null
+                    && text.Equals(value, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = name;
+                }
+            }
+
+            // No exact match: fall back to the name that differs only by case, if any.
+            if (caseInsensitiveMatch != null)
+            {
+                return Enum.Parse(enumType, caseInsensitiveMatch);
             }
 
             // Reached when no name matches, including for an empty or null input string.
